Creating and updating a certificate configuration from JSON each carry their own copy of the same sequence: validate the JSON onto an entity, hand that entity back, and save only when validation gives no message. The rule should be written once, so the two operations cannot drift apart. Public signatures, returned messages and the entity handed back must stay exactly as they are.

The JSON versions of f_str_actualizarCertificadoConfiguracion and f_str_agregarCertificadoConfiguracion end in the same way. Each puts an equ_certificadoConfiguracion in an object variable, passes it by ref to f_str_validarJSONObjeto, casts the result into the out parameter, and calls the entity overload only if the message is null or empty. Only two things really differ: the starting entity, which is loaded with index on update and built from the user id alone on insert, and the operation that saves it. The table name, the cast and the check on the message are written twice, and a change to one copy can easily miss the other.

I want one private method that takes the JSON, the starting entity and the save operation, and returns the message along with the entity through an out parameter. A narrower helper that only validates and casts would leave the conditional save repeated, and that is the part that matters most. A boolean choosing between insert and update would put a branch inside the shared code for something each caller already knows. A Func from the entity to a string fits, because both entity overloads have that shape, and System is already imported for it. The method names are overloaded, but the delegate type selects the version that takes the entity, since the JSON version needs an out argument.

The order has to survive. The cast into the out parameter must come before the message is examined, so a rejected JSON still gives the caller the entity as validation left it. The object variable must also remain, because the validator takes a ref object and an equ_certificadoConfiguracion variable cannot be passed there directly. Reading the result back from that variable, rather than reusing the starting entity, also covers a validator that replaces the instance.

Suppose validation of an update returns "error|valor". Today the check on the message is false, the save is skipped and "error|valor" comes back with the entity assigned; the shared method takes the other arm of its conditional and returns the same text with the same entity. If validation returns an empty string on an insert, today the result of the entity overload replaces it and is returned, whether that result is empty or a message. The shared method returns that same result directly. A null message behaves like an empty one in both forms.

The helper can be private, so the public signatures need no change. The comment about loading the stored row first still belongs to the update, while the ones about assigning the out parameter and saving only after clean validation move to the shared code. Tests should pin down, for both operations, that a validation message prevents the save and is returned untouched, that the out entity is assigned even then, and that a clean validation returns whatever the save returns. One more should confirm that an update containing only some fields keeps the stored values of the others.

@@ -137,37 +137,34 @@
 
             // The stored row is loaded first so the JSON is applied over the current values,
             // letting the caller send only the fields that change.
-            object l_obj_certificadoConfiguracion = new equ_certificadoConfiguracion(index, this.m_int_idUsuario);
+            return this.f_str_validarYGuardar(p_job_certificadoConfiguracion, new equ_certificadoConfiguracion(index, this.m_int_idUsuario), this.f_str_actualizarCertificadoConfiguracion, out p_obj_certificadoConfiguracion);
+        }
+
+        /// <summary>
+        /// Guarda la información de entidad certificadoConfiguracion en la base de datos
+        /// </summary>
+        /// <param name="p_job_certificadoConfiguracion">Objeto Json con la información de la entidad</param>
+        /// <param name="p_obj_certificadoConfiguracion">Objeto con la información de la entidad</param>
+        /// <returns>El mensaje con el éxito o el error de la operación</returns>
+        public string f_str_agregarCertificadoConfiguracion(JObject p_job_certificadoConfiguracion, out equ_certificadoConfiguracion p_obj_certificadoConfiguracion)
+        {
+            return this.f_str_validarYGuardar(p_job_certificadoConfiguracion, new equ_certificadoConfiguracion(this.m_int_idUsuario), this.f_str_agregarCertificadoConfiguracion, out p_obj_certificadoConfiguracion);
+        }
+
+        /// <summary>
+        /// Aplica el Json sobre la entidad inicial y la guarda solo si la validación no devuelve mensaje
+        /// </summary>
+        /// <returns>El mensaje de la validación o, si no hay, el de la operación de guardado</returns>
+        private string f_str_validarYGuardar(JObject p_job_certificadoConfiguracion, equ_certificadoConfiguracion p_obj_inicial, Func<equ_certificadoConfiguracion, string> p_fnc_guardar, out equ_certificadoConfiguracion p_obj_certificadoConfiguracion)
+        {
+            // Validation fills the entity from the JSON through the ref object.
+            object l_obj_certificadoConfiguracion = p_obj_inicial;
             string l_str_Error = this.m_miscelanea.f_str_validarJSONObjeto(p_job_certificadoConfiguracion, "equ_certificadoConfiguracion", ref l_obj_certificadoConfiguracion);
             // The cast is done before checking the error so the out parameter is always assigned,
             // even when validation fails.
             p_obj_certificadoConfiguracion = (equ_certificadoConfiguracion)l_obj_certificadoConfiguracion;
 
-            // The database update runs only when validation returned no message; otherwise the
-            // validation message is returned as is.
-            if (string.IsNullOrEmpty(l_str_Error)) l_str_Error = f_str_actualizarCertificadoConfiguracion(p_obj_certificadoConfiguracion);
-
-            return l_str_Error;
-        }
-
-        /// <summary>
-        /// Guarda la información de entidad certificadoConfiguracion en la base de datos
-        /// </summary>
-        /// <param name="p_job_certificadoConfiguracion">Objeto Json con la información de la entidad</param>
-        /// <param name="p_obj_certificadoConfiguracion">Objeto con la información de la entidad</param>
-        /// <returns>El mensaje con el éxito o el error de la operación</returns>
-        public string f_str_agregarCertificadoConfiguracion(JObject p_job_certificadoConfiguracion, out equ_certificadoConfiguracion p_obj_certificadoConfiguracion)
-        {
-            object l_obj_certificadoConfiguracion = new equ_certificadoConfiguracion(this.m_int_idUsuario);
-            // Validation fills the entity from the JSON through the ref object; the insert below
-            // runs only if it returns no message.
-            string l_str_Error = this.m_miscelanea.f_str_validarJSONObjeto(p_job_certificadoConfiguracion, "equ_certificadoConfiguracion", ref l_obj_certificadoConfiguracion);
-
-            p_obj_certificadoConfiguracion = (equ_certificadoConfiguracion)l_obj_certificadoConfiguracion;
-
-            if (string.IsNullOrEmpty(l_str_Error)) l_str_Error = f_str_agregarCertificadoConfiguracion(p_obj_certificadoConfiguracion);
-
-            return l_str_Error;
+            return string.IsNullOrEmpty(l_str_Error) ? p_fnc_guardar(p_obj_certificadoConfiguracion) : l_str_Error;
         }
 
         /// <summary>
